A melee mech only starts attacking once its enemy is in front of it, but after that the facing is never checked again. If the enemy walks round to its side or back while staying in range, the mech remains in its attacking state with a weapon that no longer points at anything. We want it to stop and wait until it faces the enemy again before attacking anew. A brief loss of facing, up to about half a second by default, should not interrupt the attack, and whoever creates the behaviour should be able to choose another tolerance.

The way into an attack is strict. With an enemy in range and the mech not yet in Attacking, the state becomes Attacking only when the animator reports Idle and PrimaryWeaponAttackHandler.AlignedToEnemy is true. The way out has no such care. The whole block sits behind a check that the state is not Attacking, and that check has no counterpart for a mech that already attacks. As long as EnemyIsInRange stays true, this evaluation does nothing more for it, whatever AlignedToEnemy says.

That matters for a melee unit in particular, because range and facing are separate questions here. An enemy can circle a mech without ever leaving its range, so the range test never moves evaluation on to the aggro branch. The mech then holds Attacking against an enemy beside or behind it. Whether a misaligned swing still does damage is decided elsewhere, and I don't need the answer: starting an attack already demands alignment, so keeping one up without it is inconsistent by the code's own rule.

The natural remedy is to go back to StopMoving. That is the state in which the mech already waits for an idle animator and an aligned weapon, so one transition gives me the full path back to a proper attack. I considered going to Idle, but the in-range block would only turn that into StopMoving on the next tick, which costs a tick and gains nothing. Sending the mech into StartMoving is worse: it would walk while the enemy is already close enough to hit.

Leaving Attacking on the very first misaligned tick would be too nervous. An enemy shuffling at the edge of the aligned zone could make the mech flip between Attacking and StopMoving and never finish a swing. So I want a tolerance: the loss has to last without interruption for a set time before the mech gives up the attack. Half a second is a judgement on my part, not something the code dictates, so it belongs in a named constant, and a second constructor lets the creator pass another value.

The parameterless constructor has to stay, since the program creates this behaviour with new MeleeMechBehaviourTree() and no arguments. It chains to the new one with the default, so that call compiles as it stands and its mechs get the new facing behaviour as well, which is the intent. Negative delays are clamped to zero, and zero means stopping on the first misaligned tick. Positive infinity works as an off switch, because no elapsed time ever reaches it.

For the measurement I store the Time.time at which alignment was lost rather than summing Time.deltaTime. I don't know that this evaluation runs exactly once per frame, and a sum would be wrong if it runs less often, whereas a timestamp is right at any tick rate. A nullable float says plainly that no loss is being timed, without a magic negative number. Time.time also follows the game's time scale, so a paused game does not use up the tolerance.

Take the default of 0.5. The mech is in Attacking, and at time 10.0 AlignedToEnemy turns false and stays false. Under the present lines the state is Attacking at 10.0, at 10.3, at 10.5 and on every later tick with the enemy in range. Under the new lines 10.0 is remembered, at 10.3 the elapsed 0.3 is below the delay and the attack goes on, and at 10.5 the state becomes StopMoving. If the enemy is back in front at 10.3, the remembered time is cleared and a later loss is timed from its own start.

The subtle part is a stale timestamp. Suppose alignment is lost at 10.0, the enemy leaves range at 10.2 and returns misaligned at 10.6, with the state still Attacking, which is probably possible while a swing plays out. With the old start time the elapsed 0.6 would end the attack at once. So the time is cleared on every tick without an enemy in range, and the loss counts from 10.6. It is also cleared whenever an attack begins, so one that stopped for lack of facing cannot hand its timer to the next.

Clearing on range means the result of EnemyIsInRange is needed twice, so I keep it in a local and still ask the model only once per evaluation. Two things outside this class need checking: that AlignedToEnemy keeps being updated while the mech attacks, and that the animator returns to Idle once the state goes from Attacking to StopMoving. Both are probably so, given that the entry condition depends on the same two values.

A test should drive the evaluation with a controllable clock and pin down several cases: a loss shorter than the delay keeps Attacking, a loss that reaches it gives StopMoving, and regained alignment restarts the count. It should also cover the enemy leaving and re-entering range, a delay of zero, and the return to Attacking only once the animator is Idle and the weapon is aligned. Throughout, a mech that stays aligned must never leave Attacking through this new path.

@@ -2,7 +2,8 @@
  * Overrides the base class's evaluation for a melee mech, checking enemy in range, aggro target, a
  * foreign entity to conquer and a move target in that order before falling back to Idle. Attacking
  * needs StopMoving, an idle animator and an aligned primary weapon, so the mech may hold
- * StopMoving for several ticks. Movement goes StartMoving then Moving, gated on the animator for
+ * StopMoving for several ticks. An attack that stays misaligned for the whole realign delay goes
+ * back to StopMoving. Movement goes StartMoving then Moving, gated on the animator for
  * animated mechs, and aggro switches FollowPath and GoToWaypoint off while a move target switches
  * them back on.
  */
@@ -14,18 +15,48 @@
 /// </summary>
 public class MeleeMechBehaviourTree : UnitBehaviourBase
 {
+    /// <summary>
+    /// Seconds an attack may stay misaligned when the creator gives no other delay.
+    /// </summary>
+    private const float DefaultRealignDelay = 0.5f;
+
+    private readonly float realignDelay;
+
+    // Time at which the current attack lost its alignment, or null if no loss is being timed.
+    private float? misalignedSince;
+
+    /// <summary>
+    /// Creates the behaviour with its own realign delay.
+    /// </summary>
+    /// <param name="realignDelay">Seconds an attack may stay misaligned before the mech stops to
+    /// face the enemy again. Negative values count as zero.</param>
+    public MeleeMechBehaviourTree(float realignDelay)
+    {
+        this.realignDelay = Mathf.Max(0f, realignDelay);
+    }
+
     public MeleeMechBehaviourTree()
+        : this(DefaultRealignDelay)
     {
        
     }
 
     protected override void EvaluateDummyBehaviourTree()
     {
-        if (this.Entity.Model.EnemyIsInRange())
+        bool enemyInRange = this.Entity.Model.EnemyIsInRange();
+
+        // The mech may still be in Attacking when an enemy comes back into range, so a loss of
+        // alignment timed before that must not count.
+        if (!enemyInRange)
+        {
+            this.misalignedSince = null;
+        }
+
+        if (enemyInRange)
         {
             // The first tick sets StopMoving; later ticks stay there until the animator is Idle
             // and AlignedToEnemy is true, so an idle animator with AlignedToEnemy false keeps
-            // StopMoving.
+            // StopMoving. A running attack returns there once its alignment is lost for too long.
             if (!EntityModelHasState(EntityActionState.Attacking))
             {
                 if (!EntityModelHasState(EntityActionState.StopMoving))
@@ -37,9 +68,15 @@
                     // wait till enemy is in front of the mech
                     if (AnimatorHasState(AnimatorState.Idle) && this.Entity.Model.PrimaryWeaponAttackHandler.AlignedToEnemy)
                     {
+                        this.misalignedSince = null;
                         SetEntityModelState(EntityActionState.Attacking);
                     }
                 }
+            }
+            else if (HasLostAlignment())
+            {
+                // stop again, so the next attack waits till the enemy is in front of the mech
+                SetEntityModelState(EntityActionState.StopMoving);
             }
         }
         else if (this.Entity.Model.CurrentAggroTarget != null)
@@ -120,4 +157,22 @@
                 this.Entity.Model.CurrentActionState = EntityActionState.Idle;
         }
     }
+
+    /// <summary>
+    /// Tells whether the running attack has been misaligned for the whole realign delay. Also
+    /// keeps track of when the loss began, so it has to be asked on every attacking tick.
+    /// </summary>
+    private bool HasLostAlignment()
+    {
+        if (this.Entity.Model.PrimaryWeaponAttackHandler.AlignedToEnemy)
+        {
+            this.misalignedSince = null;
+            return false;
+        }
+
+        if (!this.misalignedSince.HasValue)
+            this.misalignedSince = Time.time;
+
+        return Time.time - this.misalignedSince.Value >= this.realignDelay;
+    }
 }
